The tests for the wizard's first pages check only part of what those pages are meant to do. The .NET 3.5 check is tested only for the failing case, so nothing shows that a machine with .NET 3.5 reaches the features page without a message. The feature-code test confirms that the right box is ticked but not that the other two stay clear. The sum of ticked boxes is checked for only one combination. Nothing shows that ticking a box after the no-feature message lets Next go on, or that Back from the folder page keeps the chosen features.

The first test writes `Install = 0` under the .NET 3.5 registry key, builds the wizard in AdvanceSetup mode inside `Ui.Run`, and expects `Constants.dotNet3pt5NotFound` and a hidden form. Its `finally` block writes the value back to 1. The opposite case is never tested: with `Install = 1`, an advanced setup should show no message and land on the features page. If the check fired on every advanced setup, this test would still pass. It sets the value to 0 itself and only looks at the failing path.

The registry path is a local constant inside that one test, and the write to the key appears twice, once with 0 and once with 1. A second .NET test needs the same write. So I am moving the path to a class-level constant with a small static helper, `SetDotNet35Install(int)`. The old test then calls the helper with 0 at the start and 1 in its `finally`. It does the same thing as before with less repetition, and its first comment moves to the constant.

The new passing-path test sets `Install` to 1 explicitly. It does not trust that the value is already 1, because the failing test may have run first or the key may not have existed. It builds the wizard through `Ui.Run` in the same way, so any message box would be caught. It asserts that the returned sequence is empty and that `selectFunctionalMode1` is visible. Put together, the two tests pin the check from both sides: Install 0 gives the not-found text as the first message and a hidden form, and Install 1 gives no text and the features page.

The theory `InitializeTicksTheBoxOfTheFeatureCode` is documented as "each ticks exactly one box", but it only asserts that the named box is checked. If `Initialize` set code 1 and also ticked `cbHelpDesk`, the box assertion would pass, while `SelectedFeatures` would return 3 and the `Assert.Equal(code, ...)` line would catch it. The catch would land on the wrong assertion and the reason would be unclear. I am adding a loop over the three box names that asserts every box other than the named one is unchecked. The comment then matches what is actually tested. The loop needs a small static array of the three names.

`SelectedFeaturesSumsTheTickedBoxes` covers one pair only: helpdesk plus self-update, which gives 6. It uses the `cbHepdeskChecked` and `cbSelfUpdateChecked` properties. No such property for self-service appears in these lines, so a new theory sets `Checked` directly through `Ui.Get<CheckBox>`, the same way the Initialize theory reads boxes. It takes three booleans and the expected code and covers all eight combinations. For example, false/false/false gives 0, true/false/true gives 5, and true/true/true gives 7. This pins the bit values 1, 2 and 4 and shows that they add rather than, say, keep only the last ticked box. I am keeping the existing fact as it is, because it exercises the page's own properties, which the new theory does not.

The theory builds the wizard with code 0 so that it starts from a clear page. That matches the existing fact's note that code 0 ticks no box. Since every box is assigned explicitly in each row, the starting state does not really matter, but code 0 avoids relying on that.

`NextWithNothingTickedShowsTheMessageAndStays` ends with the folder page hidden. The case right after it is not tested: the user ticks a box and presses Next again. A refusal that stuck, for example a flag left set after the message, would trap the user on the first page. The new test repeats the first Next and checks for exactly the `noFunctionalModeSelected` message. It then sets `cbSelfUpdateChecked = true` and expects the second `Next()` to return nothing. After that, the folder page should be visible and the features page hidden.

The last gap is moving back. `NextMovesToTheScopePageAndBackReturns` covers Back from the scope page to the folder page, but not Back from the folder page to the features page. The features page also has state to lose. The new test starts from code 0, ticks helpdesk and self-update through the properties, and checks that Next succeeds. It then clicks `btBack` and expects the features page to be visible with `SelectedFeatures` still 6. That depends on Back from the folder page leading to the features page. That is probably how the wizard's page order works, given that Back from scope leads to folder, but the first run of this test should confirm it.

I am not asserting the step title after this Back, although the existing Back test checks `lblTitleStep`. The features page's title text does not appear in these lines, and guessing which `ErrorMessages` member it is would build a guess into the test. Page visibility and the preserved feature code cover the behaviour that matters.

There are other edge cases I considered. Combined feature codes passed to the constructor, such as 3 or 7, might also tick several boxes. The existing comment describes the codes only as single bit values, so I am not adding that case to the Initialize theory, because it would assert behaviour that nothing here establishes. Trailing separators in `GetPath` are also left alone: what the product-folder append does with them cannot be read from these lines.

Every new test that builds a wizard disposes it, through `using` or through the `finally` with `wizard?.Dispose()`, as the existing tests do. The .NET passing test does not need to restore the registry, because it leaves `Install` at 1, the value the other tests expect. No new imports are needed: `System.Linq`, `System.Windows.Forms`, `Microsoft.Win32` and Xunit are already in use. The only new names other than the test methods are private to the test class.

Taken together, the tests now state five rules. The .NET check passes when .NET 3.5 is present and blocks when it is absent. A feature code ticks one box and only that box. All eight combinations of boxes add up to the matching bit sum. The no-feature refusal lifts as soon as a box is ticked. And going back from the folder page keeps the features the user chose.

@@ -14,13 +14,22 @@
 {
     public class FeaturesAndFolderTests
     {
+        // Install under this key tells the wizard whether .NET 3.5 is present: 0 makes it look
+        // absent, 1 makes it look installed.
+        private const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
+        private static readonly string[] FeatureBoxes = { "cbSelfService", "cbHelpDesk", "cbSelfUpdate" };
+
+        private static void SetDotNet35Install(int value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ndp))
+                key.SetValue("Install", value);
+        }
+
         [Fact]
         public void AdvanceSetupWithoutDotNet35ShowsTheMessageAndCloses()
         {
-            // Setting Install to 0 under this key makes .NET 3.5 look absent to the wizard.
-            const string ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ndp))
-                key.SetValue("Install", 0);
+            SetDotNet35Install(0);
             Wizard wizard = null;
             try
             {
@@ -36,8 +45,25 @@
             {
                 wizard?.Dispose();
                 // Install goes back to 1 so later wizards pass the check.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ndp))
-                    key.SetValue("Install", 1);
+                SetDotNet35Install(1);
+            }
+        }
+
+        [Fact]
+        public void AdvanceSetupWithDotNet35ShowsNoMessageAndOpensTheFeaturesPage()
+        {
+            SetDotNet35Install(1);
+            Wizard wizard = null;
+            try
+            {
+                // Built inside Ui.Run as above, so any message box would be caught here.
+                var shown = Ui.Run(() => wizard = new Wizard(InstallMode.AdvanceSetup, 1));
+                Assert.Empty(shown);
+                Assert.True(wizard.Page<SelectFunctionalMode>("selectFunctionalMode1").Visible);
+            }
+            finally
+            {
+                wizard?.Dispose();
             }
         }
 
@@ -55,6 +81,9 @@
             {
                 SelectFunctionalMode page = wizard.Page<SelectFunctionalMode>("selectFunctionalMode1");
                 Assert.True(Ui.Get<CheckBox>(page, box).Checked);
+                // The other two boxes stay clear.
+                foreach (string other in FeatureBoxes.Where(name => name != box))
+                    Assert.False(Ui.Get<CheckBox>(page, other).Checked);
                 Assert.Equal(code, page.SelectedFeatures);
             }
         }
@@ -73,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Every combination of ticked boxes gives the sum of their bit values 1, 2 and 4.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(true, true, false, 3)]
+        [InlineData(false, false, true, 4)]
+        [InlineData(true, false, true, 5)]
+        [InlineData(false, true, true, 6)]
+        [InlineData(true, true, true, 7)]
+        public void SelectedFeaturesSumsEveryCombinationOfBoxes(bool selfService, bool helpDesk, bool selfUpdate, int expected)
+        {
+            using (Wizard wizard = new Wizard(InstallMode.InstallByProgram, 0))
+            {
+                SelectFunctionalMode page = wizard.Page<SelectFunctionalMode>("selectFunctionalMode1");
+                Ui.Get<CheckBox>(page, "cbSelfService").Checked = selfService;
+                Ui.Get<CheckBox>(page, "cbHelpDesk").Checked = helpDesk;
+                Ui.Get<CheckBox>(page, "cbSelfUpdate").Checked = selfUpdate;
+                Assert.Equal(expected, page.SelectedFeatures);
+            }
+        }
+
         [Fact]
         public void NextWithNothingTickedShowsTheMessageAndStays()
         {
@@ -82,6 +135,20 @@
                 Assert.Equal(new[] { ErrorMessages.noFunctionalModeSelected }, wizard.Next());
                 Assert.True(wizard.Page<SelectFunctionalMode>("selectFunctionalMode1").Visible);
                 Assert.False(wizard.Page<SelectPathWindowsCtrl>("selectPathWindowsCtrl1").Visible);
+            }
+        }
+
+        [Fact]
+        public void NextAfterTickingABoxMovesToTheFolderPage()
+        {
+            using (Wizard wizard = new Wizard(InstallMode.InstallByProgram, 0))
+            {
+                Assert.Equal(new[] { ErrorMessages.noFunctionalModeSelected }, wizard.Next());
+                // Once a box is ticked the refusal lifts and Next goes on without a message.
+                wizard.Page<SelectFunctionalMode>("selectFunctionalMode1").cbSelfUpdateChecked = true;
+                Assert.Empty(wizard.Next());
+                Assert.True(wizard.Page<SelectPathWindowsCtrl>("selectPathWindowsCtrl1").Visible);
+                Assert.False(wizard.Page<SelectFunctionalMode>("selectFunctionalMode1").Visible);
             }
         }
 
@@ -116,5 +183,23 @@
                 Assert.Equal(ErrorMessages.selectPermissionPath, wizard.Page<Label>("lblTitleStep").Text);
             }
         }
+
+        [Fact]
+        public void BackFromTheFolderPageKeepsTheTickedFeatures()
+        {
+            using (Wizard wizard = new Wizard(InstallMode.InstallByProgram, 0))
+            {
+                SelectFunctionalMode page = wizard.Page<SelectFunctionalMode>("selectFunctionalMode1");
+                page.cbHepdeskChecked = true;
+                page.cbSelfUpdateChecked = true;
+                Assert.Empty(wizard.Next());
+                Assert.True(wizard.Page<SelectPathWindowsCtrl>("selectPathWindowsCtrl1").Visible);
+                wizard.Click("btBack");
+                // The features page comes back with helpdesk (2) and self-update (4) still ticked.
+                Assert.True(page.Visible);
+                Assert.False(wizard.Page<SelectPathWindowsCtrl>("selectPathWindowsCtrl1").Visible);
+                Assert.Equal(6, page.SelectedFeatures);
+            }
+        }
     }
 }
